When an IP camera stream drops, even briefly, the surface gives up at once: a failure is flagged as an error and a stop marks the item finished, although the camera is often back seconds later. A dropped camera should be started again automatically a few times, with a short pause between tries, and be reported as failed or finished only when those tries are used up. A camera that has run steadily for a while should get its full set of tries back. Video files, deliberate stops and opening another item must never trigger or suffer a retry.

The need shows in how player events are handled. "StreamFailed" sets `hasError` and empties `currentUri`; "StreamStopped" sets `isFinished` and empties `currentUri`. Neither looks at what is playing, so a camera that loses its network for a second is treated like a video file that has reached its end. "StreamStarted" does nothing at all.

For a file that is right, because a stop means the content is over. A live camera has no natural end, so an unrequested stop means the connection went away. The cheapest remedy is to ask for the stream again after a short wait, and only then let the old outcome stand.

The first question is how to tell a drop from a stop somebody asked for. `Stop` already helps: it empties `currentUri` before it queues the player stop, so the resulting event arrives with an empty URI. A non-empty `currentUri` together with a current item of type `IP_Camer` therefore means the stream ended by itself. I need no extra flag for this, but the check has to run before the event handler clears the URI.

A failure may well be followed by a stop for the same drop. If the second event were judged by the URI alone, it would find it empty and mark the item finished while a retry is waiting. So a pending retry absorbs any further failed or stopped event. Once the tries are exhausted nothing is pending, and both events act as they do today.

I choose a `DispatcherTimer` for the wait. The events are handled on the UI thread, and the retry touches the same fields and the same control, so a tick on that thread needs no new locking. Sleeping on a pool thread would bring in a second writer for `currentUri`. Retrying straight from the event with no pause would use up every try within moments of a camera reboot.

The numbers are three tries, three seconds apart. Take a camera that is unreachable when opened. Today the first "StreamFailed" leaves `hasError` true immediately. With the change, that event schedules try 1, the next failure try 2, the next try 3, and the fourth failure sets `hasError`. The waits add up to nine seconds, plus however long each connection attempt takes. That later report is the one thing a caller will notice, and it is the purpose of the work.

A fixed budget alone would be unfair to a camera shown all day, since three unrelated hiccups would use it up. So I record the time at "StreamStarted" and restore the budget when the stream then ran for at least 60 seconds. Suppose all three tries are spent: a stream that ran 90 seconds before dropping goes back to zero and gets try 1 again, while one that lasted 10 seconds is given up. I forget the start time whenever a retry is scheduled, so an attempt that hangs for over a minute without starting cannot count as a steady run and loop for ever.

`Open` must cancel whatever is pending. Otherwise a video opened during the three-second wait would be replaced by the previous camera when the timer fires. Cancelling there also resets the count, so each opened item begins with a full budget. `Stop` needs the same cancellation, next to the place where it empties the URI, because a stopped surface must not come back to life.

While a retry waits I keep `currentUri` empty, as the handler leaves it today. The existing comment explains that clearing it lets the next `Open` of the same camera start it again. That matters more now: `Open` cancels the timer, so if the URI still looked current the camera could be taken for already open and nobody would start it.

The retry passes the URI and the reconnect option to `Play`, handing over the stream as fresh media. A bare `Play()` would be shorter, but I do not trust it to restart a player whose input has already ended. The retry also raises `playCount` under `playerLock`, so the rule holds that any newly supplied media outdates a stop queued earlier. It applies the crop and colour settings again through `SetEffects`, and leaves the host's visibility alone: a camera still hidden stays hidden, one on screen stays on screen.

Ordering inside the retry deserves care. The event handler can run synchronously when it is raised on the UI thread, so `currentUri` is set before `Play`; an immediate failure is then recognised as a drop and gets its next try. If `Play` or the effects throw, the URI is cleared and `hasError` is set, because an exception is not a network hiccup that waiting would mend. I also reset `_lastCheckedTime` and `_lastUpdateTime`, so the seconds spent disconnected are not taken for a stall once the picture returns.

There is one awkward race. On a switch from one camera to another, a late stop event from the first could arrive after the second has become current. It would then schedule a retry for a healthy stream. The tick therefore checks `IsPlaying` and, if the player is running, only restores `currentUri`. Today that late event would mark the new item finished, so this outcome is better too. If the second camera is still connecting at the tick it is started once more, which costs a moment but does no harm.

Some limits stay. Only a drop that the player announces through an event is retried; a picture that freezes without one probably still ends the item through the stall check. `Stop` queues the player stop only when `IsPlaying` is true, so a stop during a connection attempt has the same gap for a retry as for any other start, and I leave that separate. The control is created by type with the region number, and nothing about its construction changes. The comments on `hasError`, on `playCount` and on when the item finishes need adjusting, since they would otherwise describe the old immediate outcome.

Tests should pin down the sequence more than the timing. Four failures in a row on a camera give three tries and then an error; a failure followed by a stop uses one try, not two; a stop after `Stop` schedules nothing; a video that stops is finished at once. Opening a video during the wait must leave the video playing after three seconds, and reopening the same camera during the wait must start it immediately. A final case should cover the budget: a drop after at least 60 seconds of running begins again at try 1.

@@ -23,6 +23,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Vlc.DotNet.Core.Interops.Signatures;
 using Vlc.DotNet.Forms;
 
@@ -60,15 +61,31 @@
         private VlcControl vlcForms;
 
         /// <summary>
-        /// Set on failed streams and on exceptions in Open, Start and ShowMediaElement; cleared at
-        /// the start of Open and Stop.
+        /// Set when a stream fails and is not tried again, and on exceptions in Open, Start,
+        /// Reconnect and ShowMediaElement; cleared at the start of Open and Stop.
         /// </summary>
         private bool hasError;
 
-        // Counts the media Open hands the player; a stop queued by Stop before newer media was
-        // set leaves the player alone.
+        // Counts the media Open and Reconnect hand the player; a stop queued by Stop before newer
+        // media was set leaves the player alone.
         private readonly object playerLock = new object();
         private int playCount;
+
+        // A camera stream that drops is started again up to MaxReconnects times, with a pause
+        // before each try. A stream that ran for StableStreamSec gets all its tries back.
+        private const int MaxReconnects = 3;
+        private const int ReconnectDelaySec = 3;
+        private const int StableStreamSec = 60;
+        private int reconnectCount;
+        /// <summary>
+        /// Time of the last StreamStarted event; null from the moment a reconnect is scheduled
+        /// until the stream starts again.
+        /// </summary>
+        private DateTime? streamStartedAt;
+        /// <summary>
+        /// Not null only while a reconnect is waiting for its pause to pass.
+        /// </summary>
+        private DispatcherTimer reconnectTimer;
 
         /// <summary>
         /// Builds the VLC control, places it in the host element, points it at the bundled libvlc,
@@ -157,6 +174,8 @@
             LogWriter.Instance.Msg(region, this, string.Format("Open {0}: {1}", this.maxDisplayTimeSec, playlistItem.ExtraDataString));
             hasError = false;
             currPlaylistItem = playlistItem;
+            // A reconnect still waiting belongs to the previous item and must not replace this one.
+            CancelReconnect();
 
             IxriTo.XmlTypes.Layout.TextSurfaceLayoutData tsld = ConfigManager.Instance.GetTextSurfaceLayoutData(region);
             // The item's own text layout replaces the region default only when the item carries
@@ -357,6 +376,7 @@
 
                 LogWriter.Instance.Msg(region, this, "Stop");
                 this.currentUri = string.Empty;
+                CancelReconnect();
                 if (vlcForms.IsPlaying)
                 {
                     // The player is stopped on a thread-pool thread, so the calling thread does
@@ -442,7 +462,7 @@
         }
 
         /// <summary>
-        /// Finishes when a stopped event was seen, playback stalled, or the limit in seconds has
+        /// Finishes when a stream stopped and is not tried again, playback stalled, or the limit in seconds has
         /// passed since lastPlayTC. The tick counts are taken to be in milliseconds. Example: 130 s adds 130000.
         /// </summary>
         public bool IsFinished(UInt64 lastPlayTC, UInt64 currentTC)
@@ -492,6 +512,84 @@
         }
 
         /// <summary>
+        /// Called for failed and stopped events. Returns true when the event is a dropped camera
+        /// stream that will be started again, so it must not be reported yet.
+        /// </summary>
+        private bool ScheduleReconnect()
+        {
+            // A failure can be followed by a stop; both belong to the same drop.
+            if (reconnectTimer != null)
+                return true;
+
+            // Stop clears the URI before the player stops, so an empty URI means the stop was
+            // asked for.
+            if (currPlaylistItem == null ||
+                currPlaylistItem.PlaylistItemType != PlaylistItemType.IP_Camer ||
+                currentUri == string.Empty)
+                return false;
+
+            if (streamStartedAt.HasValue && (DateTime.Now - streamStartedAt.Value).TotalSeconds >= StableStreamSec)
+                reconnectCount = 0;
+
+            if (reconnectCount >= MaxReconnects)
+                return false;
+
+            reconnectCount++;
+            streamStartedAt = null;
+            // With the URI cleared, an Open of the same camera during the pause starts it at once.
+            currentUri = "";
+
+            reconnectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ReconnectDelaySec) };
+            reconnectTimer.Tick += (s, e) => Reconnect();
+            reconnectTimer.Start();
+            return true;
+        }
+
+        private void Reconnect()
+        {
+            // One tick is one try; the next drop schedules the next one.
+            reconnectTimer.Stop();
+            reconnectTimer = null;
+
+            try
+            {
+                // Set before Play, so a failure raised at once is still seen as a drop.
+                currentUri = currPlaylistItem.ExtraDataString;
+
+                // A late stop event of the previous stream can lead here while the current one
+                // plays; it is left running.
+                if (vlcForms.IsPlaying)
+                    return;
+
+                LogWriter.Instance.Msg(region, this, string.Format("Reconnect {0} of {1}", reconnectCount, MaxReconnects));
+
+                // The time without a stream must not count as a stall.
+                _lastCheckedTime = -1;
+                _lastUpdateTime = DateTime.Now;
+
+                lock (playerLock) playCount++;
+                vlcForms.Play(new Uri(currPlaylistItem.ExtraDataString), new[] { "--http-reconnect" });
+                SetEffects(currPlaylistItem);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.ExceptionLog(region, this, ex);
+                currentUri = "";
+                hasError = true;
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            reconnectCount = 0;
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Stop();
+                reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread through the dispatcher wrapper set up in the constructor.
         /// </summary>
         private void HandlePlayerEvent(object sender, RoutedEventArgs e)
@@ -501,8 +599,12 @@
             switch (e.RoutedEvent.Name)
             {
                 case "StreamStarted":
+                    streamStartedAt = DateTime.Now;
                     break;
                 case "StreamFailed":
+                    if (ScheduleReconnect())
+                        break;
+
                     // Clearing the URI makes the next Open of the same camera start it again
                     // instead of treating it as already open.
                     hasError = true;
@@ -511,6 +613,9 @@
                     break;
 
                 case "StreamStopped":
+                    if (ScheduleReconnect())
+                        break;
+
                     // IsFinished reports true from now on until Start clears the flag.
                     this.isFinished = true;
                     currentUri = "";
